Screens that show many ammunition stock rows need the matching category for each row. The only lookup takes a single GUID, so resolving a list means one database query per GUID. It also hands back a blank default record when a GUID is not found, and that looks like a real category. Please add a way to resolve a whole set of category GUIDs at once. It should query in batches rather than per GUID, and leave unknown GUIDs out of the result so callers can see what is missing. Failures should follow the file's existing log-and-return-empty convention.

Today the only way to turn a category GUID into a record is `GetByRowGuidAmmunitionCategoriesAsync`. It runs `_database.Table<AmmunitionCategories>().Where(j => j.RowGuid == rowGuid).ToListAsync()` and returns `categories.FirstOrDefault() ?? new()`. For one GUID that is fine. A caller holding a list of stock rows has to call it once per row, so each call is a separate round trip through the async connection. Each miss also comes back as a freshly constructed `AmmunitionCategories`, which a null check cannot tell apart from a real row. The comment in that method already says so.

`FilterAmmunitionCategorieseAsync` does not help either. It takes a single `caliberRowGuid`, its switch only has a `default` branch, and that branch also matches one `RowGuid`. No member in this part of the class takes a collection of GUIDs, so the need is real. It also belongs here, because turning category identifiers into category records is this file's whole job.

I will not change the single-GUID method. Callers probably rely on it never returning null, and changing its contract would break them silently. Instead I add a separate method, `GetByRowGuidsAmmunitionCategoriesAsync(IEnumerable<Guid>)`. It returns a `Dictionary<Guid, AmmunitionCategories>` that holds only the records actually found. A dictionary keyed by `RowGuid` fits both needs at once. Lookup by key is what the caller wants when matching stock rows to categories, and absence becomes visible through `ContainsKey` or `TryGetValue`. A plain list would force every caller to re-index the result. A list of default records would repeat the ambiguity this is meant to remove.

For the query I use `Where(j => batch.Contains(j.RowGuid))`. sqlite-net translates `Contains` on a captured collection into an SQL `IN (...)` with one parameter per element. SQLite caps the number of bound parameters per statement, and older builds use a low limit. So the input is not sent as one list. It is split into slices of a fixed size, kept in a private constant of 500, with `Skip` and `Take` from `System.Linq`, which the file already imports. 500 stays well under the classic limit and still cuts the number of queries by orders of magnitude. A small `for` loop over offsets keeps the code readable and needs nothing newer than what the file already uses.

Before batching, the input is passed through `Distinct()`. Repeated GUIDs from callers, such as many stock rows sharing one category, then cost nothing. Without it, the same GUID could be bound many times in one `IN` list, and the batch count would grow for no reason.

Duplicates in the table itself need the same treatment the single lookup gives them. There the first row returned wins and an information message is logged. I keep that rule by inserting with `Dictionary.TryAdd`. The first row for a key stays, and a failed `TryAdd` only sets a flag. After the loop, if the flag is set and information logging is enabled, I log the same text the single lookup uses, "Duplicate GUID's detected in AmmunitionCategories database.". It is logged once per call rather than once per duplicate row, so a badly duplicated table does not flood the log.

Error handling follows the file's convention exactly. The body sits in a `try`. The `catch` calls `_Log.LogError(ex, "")` and resets `result` to an empty dictionary, so a failure in the third batch does not leave a half-filled result that looks complete. The method never returns null, the same as `FilterAmmunitionCategorieseAsync` never returns a null list. A null or empty input returns an empty dictionary straight away, without touching the database. That matches the never-throw style of the neighbouring methods and avoids issuing an empty `IN ()` clause.

One assumption needs checking. `RowGuid` is compared with a `Guid` in the existing lambdas, so it is probably a non-nullable `Guid` property. That is what `batch.Contains(j.RowGuid)` and `TryAdd(category.RowGuid, ...)` need to compile. If the model declared it as `Guid?`, both expressions would have to change. I expect the compiler to confirm the plain `Guid` type.

Here are two examples. Suppose a caller has GUID A, which exists once in the table, and GUID B, which does not exist. Today it calls `GetByRowGuidAmmunitionCategoriesAsync` twice and gets two records: the real A row and a default-initialised object for B that looks like a category. With the new method it makes one call and gets a dictionary with a single entry keyed by A. B is absent, so the caller knows to show "unknown category".

In the second example, a caller passes 1200 distinct GUIDs. Today that is 1200 queries. The new method slices them into batches of 500, 500 and 200 and issues three queries. If the input held those 1200 GUIDs with each one repeated, `Distinct()` would still reduce them to the same three queries.

Nothing else in this part of the class has to change. The existing three methods keep their signatures, results, log texts and fallbacks. The constructors in the other partial files do not touch this lookup, and `_database` and `_Log` are used exactly as the existing methods use them. The constant is private, so it cannot collide with anything a caller depends on. The new public name follows the file's pattern of verb, key, table name and `Async`, with the plural "RowGuids" marking the batch form. Its summary comment explains that unknown GUIDs are left out, so the difference from the single lookup is documented where callers will read it.

A test should cover the following. A mixed set of existing and missing GUIDs yields only the existing ones as keys. Repeated input GUIDs produce one entry each. More GUIDs than the batch size, for example 501, are all resolved across two queries with no entries lost at the boundary. A table holding two rows with the same `RowGuid` yields one entry, the first row returned. An empty or null input returns an empty dictionary without hitting the database. Finally, the result for a single existing GUID should equal what `GetByRowGuidAmmunitionCategoriesAsync` returns for it, which pins the shared first-row-wins rule.

@@ -22,6 +22,12 @@
 {
     public partial class DatabaseEngine : IDisposable
     {
+        /// <summary>
+        /// Maximum number of GUIDs bound into a single "AmmunitionCategories" IN query,
+        /// kept well below SQLite's limit on bound parameters per statement
+        /// </summary>
+        private const int AmmunitionCategoriesLookupBatchSize = 500;
+
         #region GetAllRecords
 
         /// <summary>
@@ -117,5 +123,59 @@
         }
 
         #endregion FilterAmmunitionStock
+
+        #region BatchLookup
+
+        /// <summary>
+        /// Async - Retrieves the "AmmunitionCategories" records for a set of GUIDs using as few queries as possible.
+        /// Unknown GUIDs are left out of the result, so "not found" can be detected with ContainsKey/TryGetValue.
+        /// </summary>
+        /// <param name="rowGuids">The GUIDs identifying the wanted "AmmunitionCategories" records</param>
+        /// <returns>A dictionary keyed by RowGuid holding only the records that were found</returns>
+        public async Task<Dictionary<Guid, AmmunitionCategories>> GetByRowGuidsAmmunitionCategoriesAsync(IEnumerable<Guid> rowGuids)
+        {
+            // Starting with an empty dictionary keeps the return value non-null on every path.
+            Dictionary<Guid, AmmunitionCategories> result = new();
+            if (rowGuids == null)
+                return result;
+
+            // Repeated input GUIDs are looked up only once.
+            List<Guid> wanted = rowGuids.Distinct().ToList();
+            if (wanted.Count == 0)
+                return result;
+
+            try
+            {
+                bool duplicatesFound = false;
+                for (int offset = 0; offset < wanted.Count; offset += AmmunitionCategoriesLookupBatchSize)
+                {
+                    List<Guid> batch = wanted.Skip(offset).Take(AmmunitionCategoriesLookupBatchSize).ToList();
+                    var categories = await _database.Table<AmmunitionCategories>()
+                        .Where(j => batch.Contains(j.RowGuid))
+                        .ToListAsync();
+
+                    foreach (var category in categories)
+                    {
+                        // As in GetByRowGuidAmmunitionCategoriesAsync the first row for a GUID wins;
+                        // later duplicates are only reported.
+                        if (!result.TryAdd(category.RowGuid, category))
+                            duplicatesFound = true;
+                    }
+                }
+
+                if (duplicatesFound && _Log.IsEnabled(LogLevel.Information))
+                    _Log.LogInformation($"Duplicate GUID's detected in AmmunitionCategories database.");
+            }
+            catch (Exception ex)
+            {
+                _Log.LogError(ex, "");
+                // Resetting here discards any partially filled batches, so callers see an empty
+                // dictionary on failure, never null.
+                result = new();
+            }
+            return result;
+        }
+
+        #endregion BatchLookup
     }
 }
